The department notices dialog sends whatever is in the text box, even when it is empty or only spaces. Every department member then gets a blank notice that shows as an empty line in the list. Sending should refuse blank text and tell the user to type something first.

Today the send button's handler goes straight to SystemMessageManager.getInstance().SendMessage(Notice(null)) and then calls LoadNotices. Notice copies txtContent.Text into Xxnr00 without looking at it. If the user clicks send before typing, or types only spaces, a notice with empty or whitespace content is sent to the whole department. The list's Format handler shows Xxnr00 as the item text, so that notice appears as a blank row that nobody can identify.

The check belongs on the send path, not inside Notice. The cancel button also builds its input through Notice(Selected().Xh0000), and a cancel has to work whatever the text box holds, so validating inside Notice would break it. I move the send logic into a small private SendNotice method and have the button lambda call it. The method follows the pattern Selected already uses: it throws CustomedException with a short Chinese prompt before any manager call. The surrounding Ui helper probably catches that exception and shows the message, as it does for the missing-selection case. I also put focus back on txtContent so the user can type straight away. string.IsNullOrWhiteSpace is in the standard library, so no new import is needed.

Examples: with txtContent.Text equal to "   ", the current code sends a notice whose Xxnr00 is "   " and reloads the list. The new code throws "请输入通知内容！", and neither SendMessage nor LoadNotices runs. With "明天例会", both versions send the same notice with Xh0000 null, the system code and the department, then reload. The read and cancel buttons do not change, and the typed text is still sent exactly as entered, untrimmed, so stored content stays the same for valid input.

A test should check three things: whitespace-only and empty text never reach SendMessage, non-blank text produces the same DTO as before, and cancel still works with an empty text box.

@@ -40,7 +40,7 @@
             txtContent.SetBounds(12, 222, 536, 23);
             Controls.AddRange(new Control[] { lstNotices, txtContent,
                 Ui.Button(this, "已读", 12, 258, 92, () => { string msg = ""; SystemMessageManager.getInstance().InsertMessage(Selected(), Convert.ToString(SystemUtil.deptId), Convert.ToString(SystemUtil.userId), ref msg); LoadNotices(); }),
-                Ui.Button(this, "发送（本科室）", 112, 258, 92, () => { SystemMessageManager.getInstance().SendMessage(Notice(null)); LoadNotices(); }),
+                Ui.Button(this, "发送（本科室）", 112, 258, 92, () => SendNotice()),
                 Ui.Button(this, "撤销", 212, 258, 92, () => { SystemMessageManager.getInstance().CancelMessage(Notice(Selected().Xh0000)); LoadNotices(); }) });
             // The list is filled once here; after that, only the buttons reload it.
             LoadNotices();
@@ -55,6 +55,19 @@
                 throw new CustomedException("请先选择通知！");
             }
             return (Vw_ht_xttsxx_dzblExtDTO)lstNotices.SelectedItem;
+        }
+
+        private void SendNotice()
+        {
+            if (string.IsNullOrWhiteSpace(txtContent.Text))
+            {
+                // Blank text is refused before the manager is called, so no empty notice is sent
+                // to the department; cancel does not come through here and needs no text.
+                txtContent.Focus();
+                throw new CustomedException("请输入通知内容！");
+            }
+            SystemMessageManager.getInstance().SendMessage(Notice(null));
+            LoadNotices();
         }
 
         private Xt_xttsxxExtDTO Notice(long? xh0000)
